Saving system diagnostics from the pendant is fragile. The Save shortcut can be pressed again while a save is still running, which starts a second save on top of the first. The wait for the controller has no upper bound, so a controller that never reports completion keeps a worker polling forever. A controller or file-service error on the worker thread is not caught and can take the whole application down. Input is barely checked: whitespace-only folders pass, "report.tar" becomes "report.tar.tar", and a file name containing a slash is accepted. Saving should be single, bounded, failure-safe and predictable.

Today the Save shortcut reads both pad edits on the UI thread and queues SaveSystemDiagnostics(folder, fileName) on the thread pool. That method does all the work in one go. It sets a failed flag for empty strings, appends "/" to the folder and creates the folder when DirectoryExists says it is missing. It then calls Controller.SaveSystemDiagnostics with folder + fileName + ".tar" and, on success, posts the running message. After that it spins on GetDiagnosticsInfoStatusFinished with Thread.Sleep(250) and no exit other than success. Every message goes through BeginInvoke with a Handler<string, enumIndicatorType> pointing at TpuShowMessage.

I see several concrete weaknesses in those lines. Nothing stops a second press of Save while the first is still gathering, so two pool threads can start overlapping saves and poll the same status. The while loop has no timeout, so if the controller never reports finished, the thread never returns and the running indicator is never replaced. No try/catch surrounds the calls to FileServices or the controller. An exception thrown on a thread-pool thread is unhandled and ends the process, which is a harsh outcome for a diagnostics button. BeginInvoke is also called unconditionally, even after the window has been closed and disposed during the long poll, and then it throws on that same unguarded thread.

The input handling is thin as well. The check is folder.Length < 1 || fileName.Length < 1, so a folder of three spaces passes and the controller is asked to write into "   /". A user who types "report.tar" gets "x/report.tar.tar". A name like "sub/report" silently targets a subfolder that the directory creation never made, because only the folder field is created.

I want to keep the existing shape of the code and put the checks where they belong. Normalization and validation are pure string work, so I can do them on the UI thread in OnTpuCommand before anything is queued. I put them in a static TryBuildArchivePath that returns the directory (always ending in "/") and the full archive path. It trims both texts and strips a trailing ".tar" case-insensitively before re-adding TAR_EXTENSION. It rejects an empty folder or name and any name containing '/', '\\' or a character from System.IO.Path.GetInvalidFileNameChars. When it returns false, the Stop message with the existing "SystemDiagnosticsFailed" text is shown directly on the UI thread instead of being posted from a worker. The user sees the same message and no thread is spent on it. Because the worker now receives the final directory and archive path, its signature changes to SaveSystemDiagnostics(directory, archive). It is private and only called from the Save case, so nothing outside is affected.

For exclusivity I use an int _saveInProgress switched with Interlocked.CompareExchange in the Save case and cleared with Interlocked.Exchange in a finally around the worker call. I thought about disabling the shortcut or the pad edits instead. But I do not know which enabling API the shortcut bar offers, and the flag works no matter how the command arrives. A second press while busy shows the existing "SavingSystemDiagnostics" running message again, formatted with the archive in progress. That path lives in _activeArchive, which is written and read only on the UI thread. I acquire the flag before validating, so a busy press always gets the running message. When validation then fails, I release the flag immediately before showing the Stop message.

The wait gets its own WaitForDiagnostics method. It keeps the poll interval, now the constant POLL_INTERVAL_MS of 250, and adds SAVE_TIMEOUT_MS of ten minutes. Collecting a diagnostics archive can take a while on a busy controller, so the bound is generous and only catches a controller that has stopped answering. I measure elapsed time with Environment.TickCount under unchecked subtraction, which also survives the counter wrapping. The loop also stops when the window is being disposed. It returns true only when the controller reports finished, and a timeout is reported with the existing failure message rather than a new resource string. I do not want to depend on resource keys that may not exist.

The whole body of SaveSystemDiagnostics goes inside a try/catch that logs with Log.Exception, the same call FillImageLists already uses, and then falls through to the failure message. The failed flag now starts true and is cleared only after the finished message has been posted. That keeps the single Stop path the old comment describes: an uncreatable folder, a false return from the controller, a timeout or an exception each lead to exactly one Stop message. After CreateDirectory I ask DirectoryExists once more, and the controller is only asked to save into a folder that really exists.

Posting moves into PostStatusMessage. It returns early when _closing is set or when IsDisposed is true or IsHandleCreated is false. It still calls BeginInvoke with the same Handler<string, enumIndicatorType> and TpuShowMessage, and catches InvalidOperationException. That covers ObjectDisposedException, which derives from it, for the race between the check and the call. _closing is a volatile bool set at the top of Dispose, before the existing disposal of components and the call to base.Dispose. A save that is still polling then stops on its next tick and posts nothing into a window that no longer exists.

Take the default case as an example: folder "x" and name "SysDiagnosticsData". Today and afterwards the archive is "x/SysDiagnosticsData.tar", the folder is created if missing, and the user sees the running message and then the finished message. With name "report.tar" and folder "x", the present lines produce "x/report.tar.tar", while the new lines produce "x/report.tar". With name "sub/report" the present lines ask for "x/sub/report.tar" in a folder nobody created, and the new lines reject it at once with the Stop message. A folder of "   " currently passes the length check and becomes "   /". Now it trims to empty and fails. A folder text with surrounding spaces, like " x ", now becomes "x/", which is what the user meant.

A few edge cases need care. The out variables in OnTpuCommand are ordinary locals there, so the lambda may capture them. Captured values are fixed before queuing, so later edits in the pad fields do not affect a save in progress. The busy press cannot see a stale or null _activeArchive, because flag acquisition, validation and assignment all run synchronously on the UI thread before any later command can be handled. Folder text that does not end in "/" still gets one appended exactly as before. I leave backslashes in the folder alone, because the translated %TEMP% path may use them and the controller accepts whatever it returned.

Some comments become false and need updating. The file header says the Save shortcut captures both texts and the method polls until it finishes. The comment in the Save case says both texts are captured raw. The old comments inside SaveSystemDiagnostics about the empty-input path and the unbounded polling describe the wrong behaviour. The Dispose comment gains a sentence about stopping a running save. The comment on SYS_DIAGNOSTICS_DATA, that .tar is added when saving, stays true.

Callers are not affected. The application constructs the window with new TpuWndSaveDiag() and the tests show it with pendant.Show(new TpuWndSaveDiag(), "Save"). The constructor, the public OnTpuCommand override and the "Save" command ID keep their signatures. The message keys and indicator types are the same ones already in use.

A test should pin down several things. A file name ending in ".tar" or ".TAR" yields a single extension. An empty, whitespace-only or slash-containing name shows the Stop message without any controller call. A second Save while the first is polling does not call Controller.SaveSystemDiagnostics a second time. A controller whose status never finishes ends in the Stop message after the timeout, which a test would probably shorten by faking the status. An exception from FileServices.CreateDirectory is logged and reported as failure instead of ending the test process. Disposing the window during polling stops the worker without any BeginInvoke.

@@ -3,10 +3,12 @@
  * archive on the controller. When data initialization finishes, the form shows a shared 64×64 icon
  * and prefills the name with SysDiagnosticsData and the folder with the controller's translated
  * %TEMP% path. Tapping either field opens the shared alpha pad, tagged with the field it edits,
- * and TpuPopupFinished writes an OK result back into that field. The Save shortcut captures both
- * texts and runs SaveSystemDiagnostics on a thread-pool thread. That method creates the folder if
- * needed, starts the save, polls until it finishes and posts each outcome to the UI thread through
- * BeginInvoke.
+ * and TpuPopupFinished writes an OK result back into that field. The Save shortcut trims both
+ * texts, rejects an empty folder or an empty or invalid file name, drops a typed .tar extension
+ * and runs SaveSystemDiagnostics on a thread-pool thread; only one save runs at a time. That
+ * method creates the folder if needed, starts the save, polls until it finishes or a timeout
+ * passes and posts each outcome to the UI thread through BeginInvoke. Controller errors are logged
+ * and reported as a failure, and nothing is posted once the window is being disposed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
         /// Default file name stem; the .tar extension is added when saving.
         /// </summary>
         private const string SYS_DIAGNOSTICS_DATA = "SysDiagnosticsData";
+        /// <summary>
+        /// Extension of the archive the controller writes; a name the user already ended with it
+        /// does not get it twice.
+        /// </summary>
+        private const string TAR_EXTENSION = ".tar";
+        /// <summary>
+        /// Interval in milliseconds between two status queries while the controller gathers data.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 250;
+        /// <summary>
+        /// Upper bound in milliseconds for the gathering; after it the save is reported as failed.
+        /// </summary>
+        private const int SAVE_TIMEOUT_MS = 10 * 60 * 1000;
         #endregion
 
         #region Private Fields
@@ -44,6 +59,18 @@
         /// Static, so every instance shares it; the first constructor fills it.
         /// </summary>
         private static System.Windows.Forms.ImageList _imageList;
+        /// <summary>
+        /// 1 while a save runs on the pool thread, 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _saveInProgress;
+        /// <summary>
+        /// Full path of the archive being saved; written and read on the UI thread only.
+        /// </summary>
+        private string _activeArchive;
+        /// <summary>
+        /// Set when the window is disposed so a running save stops polling and posts nothing.
+        /// </summary>
+        private volatile bool _closing;
         #endregion
         #region Constructor
         public TpuWndSaveDiag() 
@@ -104,15 +131,39 @@
             {
                 case "Save":
                     {
-                        // Both texts are read here on the UI thread and captured, so the worker
-                        // thread never touches the controls.
-                        string fileName = padEditFileName.Text;
-                        string folder = padEditFolder.Text;
+                        // Only one save may run at a time. A second press while the controller is
+                        // still gathering repeats the running message for the archive in progress
+                        // instead of starting another save.
+                        if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0)
+                        {
+                            TpuShowMessage(string.Format(GetString("SavingSystemDiagnostics"), _activeArchive),
+                                           enumIndicatorType.Running);
+                            break;
+                        }
+                        // Both texts are read, normalized and checked here on the UI thread, so the
+                        // worker thread never touches the controls. An empty folder or an empty or
+                        // invalid file name reports the failure at once and queues nothing.
+                        string directory;
+                        string archive;
+                        if (!TryBuildArchivePath(padEditFolder.Text, padEditFileName.Text, out directory, out archive))
+                        {
+                            Interlocked.Exchange(ref _saveInProgress, 0);
+                            TpuShowMessage(GetString("SystemDiagnosticsFailed"), enumIndicatorType.Stop);
+                            break;
+                        }
+                        _activeArchive = archive;
                         // Runs on a pool thread because SaveSystemDiagnostics blocks while it
-                        // polls the controller.
+                        // polls the controller. The busy flag is cleared however the save ends.
                         ThreadPool.QueueUserWorkItem((data) =>
                         {
-                            SaveSystemDiagnostics(folder, fileName);
+                            try
+                            {
+                                SaveSystemDiagnostics(directory, archive);
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref _saveInProgress, 0);
+                            }
                         });
                         break;
                     }
@@ -120,57 +171,123 @@
         }
         #endregion
         #region SaveSystemDiagnostics
-        private void SaveSystemDiagnostics(string folder, string fileName)
-        {
-            bool failed = false;
-            // An empty folder or file name skips every controller call and goes straight to the
-            // failure message.
-            if (folder.Length < 1 || fileName.Length < 1 ) 
-            {
-                failed = true;
-            }
-            else
-            {
-                if (!folder.EndsWith("/"))
-                {
-                    folder += "/";
-                }
+        private void SaveSystemDiagnostics(string directory, string archive)
+        {
+            // Cleared only once the finished message has been posted; every other outcome ends in
+            // the single Stop message below.
+            bool failed = true;
+            try
+            {
                 // A missing folder is created before saving; for example, folder "x" and the
-                // default name give "x/SysDiagnosticsData.tar".
-                if (!Controller.FileServices.DirectoryExists(folder)) 
-                {
-                    Controller.FileServices.CreateDirectory(folder);
-                }
-                if (Controller.SaveSystemDiagnostics(folder + fileName + ".tar"))
-                {
-                    // BeginInvoke hands the message to the UI thread without waiting, because this
-                    // method runs on a pool thread.
-                    BeginInvoke(new Handler<string, enumIndicatorType>(TpuShowMessage),
-                                string.Format(GetString("SavingSystemDiagnostics"), folder + fileName + ".tar"),
-                                enumIndicatorType.Running);
-
-                    // Polls every 250 ms with no timeout until the controller reports that the
-                    // diagnostics are finished.
-                    while (!Controller.GetDiagnosticsInfoStatusFinished())
+                // default name give "x/SysDiagnosticsData.tar". If the folder still does not
+                // exist afterwards, the controller is not asked to save at all.
+                bool directoryReady = Controller.FileServices.DirectoryExists(directory);
+                if (!directoryReady)
+                {
+                    Controller.FileServices.CreateDirectory(directory);
+                    directoryReady = Controller.FileServices.DirectoryExists(directory);
+                }
+                if (directoryReady && Controller.SaveSystemDiagnostics(archive))
+                {
+                    PostStatusMessage(string.Format(GetString("SavingSystemDiagnostics"), archive),
+                                      enumIndicatorType.Running);
+                    if (WaitForDiagnostics())
                     {
-                        Thread.Sleep(250);
+                        PostStatusMessage(GetString("SystemDiagnosticsFinished"), enumIndicatorType.Ok);
+                        failed = false;
                     }
-                    BeginInvoke(new Handler<string, enumIndicatorType>(TpuShowMessage),
-                                GetString("SystemDiagnosticsFinished"),
-                                enumIndicatorType.Ok);
-                }
-                else
-                {
-                    failed = true;
-                }
-            }
-            // A single failure path covers both empty input and a false return from the
-            // controller, so the Stop message is shown once.
+                }
+            }
+            catch (Exception exception)
+            {
+                // An error from the controller or its file services on this pool thread would
+                // otherwise end the process; it is logged and reported like any other failure.
+                Log.Exception(exception);
+            }
+            // A single failure path covers a folder that cannot be created, a false return from
+            // the controller, a timeout and an exception, so the Stop message is shown once.
             if (failed)
             {
-                BeginInvoke(new Handler<string, enumIndicatorType>(TpuShowMessage), 
-                            GetString("SystemDiagnosticsFailed"), 
-                            enumIndicatorType.Stop);
+                PostStatusMessage(GetString("SystemDiagnosticsFailed"), enumIndicatorType.Stop);
+            }
+        }
+        #endregion
+        #region Save helpers
+        /// <summary>
+        /// Turns the texts of the two fields into the controller folder, always ending in "/", and
+        /// the full archive path. Both texts are trimmed and a trailing ".tar" on the file name is
+        /// dropped before the extension is added. Returns false when either text is empty or the
+        /// file name contains a path separator or another character not valid in a file name.
+        /// </summary>
+        private static bool TryBuildArchivePath(string folderText, string fileNameText, out string directory, out string archive)
+        {
+            directory = null;
+            archive = null;
+            string folder = (folderText ?? string.Empty).Trim();
+            string fileName = (fileNameText ?? string.Empty).Trim();
+            if (fileName.EndsWith(TAR_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - TAR_EXTENSION.Length).TrimEnd();
+            }
+            if (folder.Length < 1 || fileName.Length < 1)
+            {
+                return false;
+            }
+            if (fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0 ||
+                fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (!folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+            directory = folder;
+            archive = folder + fileName + TAR_EXTENSION;
+            return true;
+        }
+
+        /// <summary>
+        /// Polls every POLL_INTERVAL_MS until the controller reports that the diagnostics are
+        /// finished. Returns false when SAVE_TIMEOUT_MS passes first or the window is closing.
+        /// </summary>
+        private bool WaitForDiagnostics()
+        {
+            int start = Environment.TickCount;
+            while (!Controller.GetDiagnosticsInfoStatusFinished())
+            {
+                if (_closing)
+                {
+                    return false;
+                }
+                // unchecked keeps the elapsed time correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - start) >= SAVE_TIMEOUT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a message to the UI thread without waiting, because the save runs on a pool
+        /// thread. Once the window is closing or its handle is gone there is nobody to show the
+        /// message to, so it is dropped instead of letting BeginInvoke throw.
+        /// </summary>
+        private void PostStatusMessage(string message, enumIndicatorType indicator)
+        {
+            if (_closing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Handler<string, enumIndicatorType>(TpuShowMessage), message, indicator);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was disposed or its handle destroyed between the check and the call.
             }
         }
         #endregion
@@ -237,6 +354,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A save still running on the pool thread stops polling and posts nothing once this is
+            // set.
+            _closing = true;
             // Managed components are released only on explicit disposal; base.Dispose runs in both
             // cases.
             if (disposing)
